When a call through RequestProvider fails with a non-success status, the HttpRequestException only says something like "400 (Bad Request)". The response body is thrown away, and that body is usually where the server explains what was wrong: a validation message, an "invalid_grant", an error page. Callers and logs cannot tell one rejection from another.

A failed call should still throw HttpRequestException with the same status wording, but its message should also carry the error body. A very long body should be cut to a bounded length. A body that cannot be read must not hide the status.

Every public method funnels into SendAsync, which awaits httpClient.SendAsync and passes the response to ReadResponseAsync. That method calls response.EnsureSuccessStatusCode() first, and only a success gets as far as ReadAsStringAsync and JsonConvert.DeserializeObject. The comment states this on purpose: "the body of an error response is never parsed". The side effect is that the body is never read at all. The exception raised by EnsureSuccessStatusCode knows only the status code and reason phrase. On some runtimes it probably also disposes the content before throwing, so a caller could not recover the body from the response even in principle.

For a client that talks to one API, that is the weak point. The server's explanation of a 400 or 401 is exactly what a view model would want to show or log, and today every rejection of the same status looks identical. The cause is simply that the status check comes before any read of the content.

I keep the exception type. Callers, view models registered through the locator, and the existing tests catch HttpRequestException today. Throwing a new exception type, or returning a result object, would change what every caller has to handle. So I replace EnsureSuccessStatusCode with an explicit check of response.IsSuccessStatusCode. On failure I read the content as a string and throw a new HttpRequestException whose message I build myself. The message starts with the same wording EnsureSuccessStatusCode uses: "Response status code does not indicate success: {code} ({reason})." Anything that looks at the start of the message sees what it saw before. The body follows after " Response body: ".

I considered putting the status on HttpRequestException's own status property. That constructor only exists on newer runtimes, and this library may well target an older profile, so I stay with the message string. Parsing the error body as JSON into some error type is also out. The server's error shape is not known here, and the comment's promise that an error body is never parsed stays true. It is read as text and carried, nothing more.

Error bodies can be large, for example a whole HTML error page from a proxy. Putting megabytes into an exception message is harmful for logs. So a private constant, MaxErrorBodyLength, set to 1024, bounds it. The body is trimmed first. If it is still longer than 1024 characters, it is cut to the first 1024 and "..." is appended. A body of exactly 1024 characters is kept whole, because the test is strictly greater than. A null, empty or whitespace-only body adds nothing, so the message for an empty 404 is just the status sentence.

Reading the error body can itself fail, for instance when the connection drops mid-body. If that exception escaped, the caller would get an IOException, or an HttpRequestException about the transport, instead of the status it really needs. So the read is wrapped. HttpRequestException and IOException from the read are swallowed, and the message falls back to the status alone. IOException needs using System.IO, which becomes a new import. I also guard against a null Content, which older runtimes can produce for some responses. The reason phrase can be null too, for example over HTTP/2, so the message falls back to the StatusCode enum name in that case rather than printing empty parentheses.

Some examples. Take a POST that gets 400 "Bad Request" with the body {"error":"invalid_grant"}. Today it throws HttpRequestException with "Response status code does not indicate success: 400 (Bad Request)." With the new lines, the message is the same sentence followed by " Response body: {"error":"invalid_grant"}". A 500 with a 5000-character HTML page gives the status sentence, then the first 1024 characters of the page, then "...". A 404 with no content gives exactly the message it gives today.

The success path is unchanged. The check passes, the body is read with ReadAsStringAsync and deserialized into TResult as before. Since ReadResponseAsync is still awaited inside SendAsync's using blocks, the error body is fully read before the client and request are disposed. I update that comment to say so. I also update the file header, the class summary and the comment inside ReadResponseAsync, because each of them describes the old behaviour.

Nothing on the request side changes: headers, bearer handling, JSON serialization of bodies, and the HTTP methods stay as they are. So nothing a server sees is different. The only difference a caller notices is the longer exception message on failure. The building of the message goes into a small private static helper, CreateErrorMessage, so that ReadResponseAsync stays readable and the truncation rule sits in one place. It uses StringBuilder from System.Text, which is already imported.

Tests should pin down several cases: a 400 with a short JSON body, where the message contains both the status sentence and the body; an empty-body 404, whose message equals the status sentence exactly; bodies of 1024 and 1025 characters, to check the cut and the "..."; and a success response, which still deserializes to TResult. The test class constructs RequestProvider directly, so these cases need some local endpoint or handler to return fixed responses. How the existing tests reach a server still has to be checked.

One residual point: the body goes into the message verbatim. That is the purpose of the change, but it means whatever the server puts in an error body ends up in logs that record exception messages. The 1024-character bound keeps that contained, and callers that log exceptions probably already record the status line today.

@@ -3,8 +3,10 @@
  * form, and the POST and PUT forms first turn the body into JSON content. SendAsync creates a new
  * HttpClient and request for each call, so calls share no state. It sets the Accept header, adds
  * the bearer header only for a non-empty token, and hands the response to ReadResponseAsync, which
- * checks the status and parses the body into TResult.
+ * parses a success body into TResult and, for any other status, throws HttpRequestException with
+ * the status and the start of the error body in its message.
  */
+using System.IO;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -16,10 +18,17 @@
 {
     /// <summary>
     /// Sends and reads JSON over HTTP. The WithToken forms send the token as a bearer token; a
-    /// response with a non-success status throws HttpRequestException.
+    /// response with a non-success status throws HttpRequestException, whose message names the
+    /// status and carries the response body, cut to MaxErrorBodyLength characters.
     /// </summary>
     public class RequestProvider : IRequestProvider
     {
+        /// <summary>
+        /// The most characters of an error response body that are copied into the exception
+        /// message; a longer body is cut and marked with "...".
+        /// </summary>
+        private const int MaxErrorBodyLength = 1024;
+
         /// <summary>
         /// A null token means SendAsync adds no Authorization header.
         /// </summary>
@@ -70,8 +79,8 @@
 
         private async Task<TResult> SendAsync<TResult>(HttpMethod method, string uri, string access_token, HttpContent content)
         {
-            // ReadResponseAsync is awaited inside both using blocks, so the body is fully read
-            // before the client and request are disposed.
+            // ReadResponseAsync is awaited inside both using blocks, so the body, also the body of
+            // an error response, is fully read before the client and request are disposed.
             using (var httpClient = new HttpClient())
             using (var request = new HttpRequestMessage(method, uri) { Content = content })
             {
@@ -95,11 +104,53 @@
 
         private async Task<TResult> ReadResponseAsync<TResult>(HttpResponseMessage response)
         {
-            // The status is checked before the body is read, so the body of an error response is
-            // never parsed.
-            response.EnsureSuccessStatusCode();
+            // The status is checked before the body is parsed. The body of an error response is
+            // read as text only to be carried in the exception message; it is never parsed.
+            if (!response.IsSuccessStatusCode)
+            {
+                string errorBody = null;
+                try
+                {
+                    if (response.Content != null)
+                    {
+                        errorBody = await response.Content.ReadAsStringAsync();
+                    }
+                }
+                catch (HttpRequestException)
+                {
+                    // A body that cannot be read must not hide the status; the message then
+                    // names the status alone.
+                }
+                catch (IOException)
+                {
+                    // Same as above.
+                }
+                throw new HttpRequestException(CreateErrorMessage(response, errorBody));
+            }
             string serialized = await response.Content.ReadAsStringAsync();
             return JsonConvert.DeserializeObject<TResult>(serialized);
         }
+
+        private static string CreateErrorMessage(HttpResponseMessage response, string errorBody)
+        {
+            // The first sentence has the same wording EnsureSuccessStatusCode uses, so the status
+            // part of the message reads as it did before.
+            string reason = string.IsNullOrEmpty(response.ReasonPhrase)
+                ? response.StatusCode.ToString()
+                : response.ReasonPhrase;
+            var message = new StringBuilder();
+            message.AppendFormat("Response status code does not indicate success: {0} ({1}).",
+                (int)response.StatusCode, reason);
+            if (!string.IsNullOrWhiteSpace(errorBody))
+            {
+                string body = errorBody.Trim();
+                if (body.Length > MaxErrorBodyLength)
+                {
+                    body = body.Substring(0, MaxErrorBodyLength) + "...";
+                }
+                message.Append(" Response body: ").Append(body);
+            }
+            return message.ToString();
+        }
     }
 }
